The crafting tests' recipe-picking helper clicks OK without checking that the pick was taken. A refused or locked pick passes silently, and the test only fails later on an unrelated check. Each pick should be verified where it happens, including the one expected to be refused.

PickRecipe plays the key C, the click on the recipe entry and the click on CraftingPopup/OkBtn, and returns nothing. Its own comment admits that the click on OK does not check whether the recipe was accepted. Several tests depend on that pick. If a bounded loop of advances ends without enough Wood, or before the research index reaches the recipe, the pick is refused or lands on a locked entry. The test then carries on and fails further down, on a workshop gauge label or a missing Spear, far from the real cause. The one test that expects a refusal searches the whole output for "OkBtn can't be clicked". That string would match a refusal from anywhere, not only from this pick.

Refusals are reported only in the host's output, so the helper counts occurrences of "OkBtn can't be clicked" before and after its Play. It counts them with the same Split-and-minus-one idiom the file already uses for the locked entries. A taken pick adds no refusal and leaves Crafting.Get().CurrentlySelectedCraftableElementIndex equal to the index. That the selection holds the index after confirming is probably so, since the item test later reads 2 for its picked recipe. I require both conditions. A refused pick may still have the entry highlighted while the popup stays open, so the index alone would not prove acceptance. Returning a bool would instead mean wrapping every call site in an assert. So the helper asserts itself, and an optional accepted argument, true by default, lets the refusal test say what it expects. Existing calls keep compiling unchanged.

Take the refusal test after one advance with, say, 2 Wood. OK is refused and the count goes from 0 to 1, so the pick is not taken. PickRecipe(0, false) passes there, and the later output and material-line checks stay as they are. In the first test with 3 Wood, the count is unchanged and index 0 is selected, so it passes as before. If that loop stopped at 2 Wood, the test now fails at the pick instead of at "CraftGauge/NameLbl: FIRE CAMP".

The summary and the inner comment of PickRecipe need rewording, because the "does not check" remark becomes false.

@@ -26,13 +26,23 @@
 	/// </summary>
 	static float FireIntensity { get { return ((FireCampEntity)Logic.Get().CampRoom.GetCampEntity("FireCampEntity")).Intensity; } }
 
-	/// <summary>Opens the crafting popup (C), selects the recipe of that index and confirms it.</summary>
-	void PickRecipe(int index)
-	{
-		// Recipe entries are addressed with a one-based "#" suffix, hence index + 1. The click on
-		// OK does not check whether the recipe was accepted.
+	/// <summary>
+	/// Opens the crafting popup (C), selects the recipe of that index and confirms it, then checks
+	/// that the confirmation was taken, or refused when accepted is false.
+	/// </summary>
+	void PickRecipe(int index, bool accepted = true)
+	{
+		// Recipe entries are addressed with a one-based "#" suffix, hence index + 1. A refused
+		// click on OK only shows in the host's output, so the refusals are counted before and
+		// after: a taken pick adds none and leaves that recipe selected.
+		int refusals = OkRefusals();
 		Play("key C", "wait 1", "click CraftingRecipe#" + (index + 1), "click CraftingPopup/OkBtn", "wait 1");
-	}
+		bool taken = OkRefusals() == refusals && Crafting.Get().CurrentlySelectedCraftableElementIndex == index;
+		Assert.Equal(accepted, taken);
+	}
+
+	/// <summary>Counts the refused clicks on an OK button reported so far in the host's output.</summary>
+	int OkRefusals() { return Output.ToString().Split("OkBtn can't be clicked").Length - 1; }
 
 	[Fact]
 	public void ThePickedRecipeIsCraftedFromItsMaterialsAtTimeAdvancesIntoACampElementAndResearchUnlocksTheNextRecipe()
@@ -212,7 +222,8 @@
 		AdvanceTime();
 		int wood = Quantity("Wood");
 
-		PickRecipe(0);
+		// Fewer than 3 Wood are held, so this very pick must be refused.
+		PickRecipe(0, false);
 		// The material line shows held/needed for Wood, 3 being the fire camp's cost.
 		Assert.Contains("MaterialSlot0/QuantityLbl: [FF0000]" + wood + "/3", Screen);
 		// Refused clicks on disabled buttons are reported in the host's output, so that is
